Updating a meeting room can store a name that was never checked. The trimmed name is set before the DTO is mapped onto the entity, so the mapper probably overwrites it with the raw untrimmed value, or with a blank or null one. An update should store the trimmed name, or keep the current name when none is sent.

In UpdateAsync the name handling runs first. When dto.Name is not blank, it trims the name, checks that no other room has it, and assigns entity.Name = newName. Only after that does _mapper.Map(dto, entity) copy the DTO onto the tracked entity. If the profile maps Name, which is probably so since the update DTO carries a Name, the mapper writes dto.Name back over the trimmed value. Sending "  Room A  " for a room now called "Room B" passes the duplicate check as "Room A". Then "  Room A  " is saved, so the uniqueness check and the stored value disagree. Sending a null or whitespace name skips the check, but the mapper probably still copies that null or blank value onto the room and wipes its name.

The fix is to decide the final name before mapping and apply it after mapping, so the mapper has no last word on Name. I keep the name in a local that starts as the entity's current name and becomes the trimmed new name when one is sent. I assign it to entity.Name right after _mapper.Map. Another option is to move the whole name block below the mapping call. That would put the duplicate check after the entity has already been changed, and it would still need the original name saved to restore the blank case. Changing the mapper profile to ignore Name would also work, but it lives elsewhere and other code probably relies on it.

Edge cases: a blank name now keeps the current name instead of being mapped onto the room. A duplicate name still throws the same BusinessException before anything is mapped or saved. Renaming a room to its own name stays allowed, because the check still excludes r.Id != id. A missing room still returns null. CreateAsync already sets the name after mapping, so it needs no change.

A test should update a room with "  Room A  " and assert that the stored and returned name is "Room A". It should also update with a null name and assert that the name stays "Room B" while other fields change.

@@ -96,6 +96,9 @@
         if (entity == null)
             return null;
 
+        // The name to keep: the trimmed new name, or the current one when none is sent.
+        var finalName = entity.Name;
+
         // Nếu đổi tên → check trùng
         if (!string.IsNullOrWhiteSpace(dto.Name))
         {
@@ -117,11 +120,14 @@
                 );
             }
 
-            entity.Name = newName;
+            finalName = newName;
         }
 
         // Copies the remaining DTO fields onto the tracked entity.
         _mapper.Map(dto, entity);
+
+        // Set after mapping so the mapper cannot overwrite it with the raw or blank DTO name.
+        entity.Name = finalName;
 
         await _context.SaveChangesAsync();
 
